When undoing or redoing a point move fails part way, the memento leaves everything it was holding in that state. The object's location and size stay marked as being in undo/redo, and every enclosing group keeps refusing size and location changes. A centred marker can be left marked in the same way. Nothing in the restore lifts any of this afterwards.

A restore should always let go of whatever it held, whether it succeeds or fails, and the original error should still reach the caller. Successful undo and redo must behave exactly as they do now.

Restore puts the object into a special state before it writes anything. It sets InUndoRedo to true on Location.Top, Location.Left, Size.Width and Size.Height, then sets CanChangeSizeLocation to false on the object if it is a GGrouping and on every group up the ParentGroup chain. Only at the bottom of the method, after the stored values are written and the marker is re-centred, does it put all of that back.

The weakness is that the release is ordinary straight-line code. It runs only if every statement above it completes. In between sit calls into the object itself, UpdateObjectTranslateTransform and SetPointPosition, and the marker assignments. If any of these throws, control leaves the method and neither the unblocking walk nor the four clearing lines are reached.

What follows would probably be more confusing than the first error. The flags live on the graphic objects and not on the memento, so they outlast the failed call. A group whose CanChangeSizeLocation stays false presumably ignores later resizing and moving, and properties stuck in undo/redo mode probably skip whatever they normally do on a change, such as recording it. I infer that from the names and from how the flags are used here; the part I can be sure of is that the flags are left set.

Take a point object inside group A, which is itself inside group B, and suppose SetPointPosition throws. Under the present lines the four InUndoRedo flags remain true and CanChangeSizeLocation remains false on both A and B. With the release guaranteed, the same failure ends with the four flags false, A and B both back to true, and the same exception travelling up to the caller.

The natural tool is try/finally. I do not want a catch, because the memento has no sensible way to recover: it cannot tell which of the object's own updates went through, and swallowing the error would hand back an inverse for a restore that did not happen. With finally alone the exception passes through unchanged, and the caller gets no inverse, just as it gets none today when something throws.

I want the holding steps inside the try as well, not just before it. The walk up the parent chain sets one group after another, so a failure half way up would otherwise leave the lower groups blocked. Releasing something that was never held is harmless here, because the release writes the same resting values that every successful restore already writes: true for the groups and false for the marks.

Holding and releasing are currently two copies of the same code that differ only in the boolean. Guaranteeing the release depends on the two covering exactly the same objects, so I would rather have one routine for the four marks and one for the groups, each taking the value to write. If another property ever needs holding, it then cannot be added to one side and forgotten on the other.

The order of the steps matters and I keep it. Today the marks go on first and the groups are blocked second; at the end the groups are unblocked first, starting with the object itself and then moving up, and the marks are cleared last. Setting CanChangeSizeLocation back to true may well trigger work in the group, so it should still happen while the object is marked as being in undo/redo. The finally block follows that same sequence.

The inverse memento needs a small decision. At present it is constructed after the holds are in place, although it is made only from this memento's own i, j and name and from p, l and t, which are captured before any hold. Constructing it ahead of the try gives it the same contents and keeps the protected section down to the steps that touch the object. The choice between the two constructors, with or without a name, is unaffected.

The writing itself reads better as its own step. Wrapping it in place would mean a long protected block with the marker code nested several levels deep, and the hold and release would again be far apart. Moving the writes and the re-centring into a private method leaves Restore as a short sequence: capture, hold, apply, release, return. The casts and the order of the writes stay as they are.

The marker has a flag of its own. CenterMarker.InUndoRedo is set to true, _Left and _Top are assigned, and then it is set to false, so a failing assignment leaves it stuck in the same way. The outer release does not know about the marker, so it needs its own try/finally around those assignments, inside the check on PositionCenter. An object with no centred marker still never has that flag touched. The computed values do not move either: with a width of 100 and a height of 40, half the size minus 4 gives 46 and 16 both before and after.

There are limits I accept. A failed restore is not rolled back: if the translate offsets have been written and a later call throws, the new offsets remain. Undoing that would mean calling back into the object that has just failed, which could fail again. Likewise, if unblocking a group itself throws, the mark clearing that follows it is skipped. Both are narrower than the present problem, and neither is made worse.

I also considered remembering each group's previous CanChangeSizeLocation value and putting that back instead of always writing true. That would change what a successful restore does when a group was already blocked beforehand, which is a separate question from the leak. Keeping the unconditional true means a restore that works today ends in the same state tomorrow.

A test should use a point object nested two groups deep whose SetPointPosition throws, and check that the same exception comes out, that the four InUndoRedo flags are false and that both groups allow size and location changes again. A second case should make the marker assignment fail and check that the marker's own flag is false too. Alongside those, a successful undo followed by restoring the returned inverse should bring back the point, location and offsets, with the marker at 46 and 16 for a 100 by 40 object. The comment at the top of the file also needs to say that the release happens on failure, since that becomes part of what this class promises.

@@ -4,7 +4,8 @@
  * Restore snapshots the current values into an inverse memento. While it writes the stored values
  * back, it holds the object's location and size in undo/redo mode and blocks size and location
  * changes on the object and on every enclosing group. Afterwards it re-centres a centred marker,
- * lifts those blocks and returns the inverse.
+ * lifts those blocks and returns the inverse. The blocks are lifted even when the restore fails
+ * part way; the exception then goes on to the caller.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -61,6 +62,34 @@
             translateTransform.X = transform.X;
             translateTransform.Y = transform.Y;
         }
+        /// <summary>
+        /// Marks both location and both size properties as being in undo/redo, or clears the marks.
+        /// </summary>
+        private static void SetInUndoRedo(IGraphicObject go, bool inUndoRedo)
+        {
+            go.Location.Top.InUndoRedo = inUndoRedo;
+            go.Location.Left.InUndoRedo = inUndoRedo;
+            go.Size.Width.InUndoRedo = inUndoRedo;
+            go.Size.Height.InUndoRedo = inUndoRedo;
+        }
+        /// <summary>
+        /// Allows or blocks size and location changes, first on the object if it is a group, then
+        /// on each parent group up the chain to the top.
+        /// </summary>
+        private static void SetCanChangeSizeLocation(IGraphicObject go, bool canChange)
+        {
+            if (go is GGrouping)
+            {
+                ((GGrouping)go).CanChangeSizeLocation = canChange;
+            }
+
+            GGrouping par = go.ParentGroup;
+            while (par != null)
+            {
+                par.CanChangeSizeLocation = canChange;
+                par = par.ParentGroup;
+            }
+        }
         public override IMemento<List<object>> Restore(List<object> mementoParam)
         {
             IGraphicObject go = (IGraphicObject)mementoParam[i];
@@ -80,29 +109,7 @@
             TranslateTransform t = new TranslateTransform();
             t.X = ((AbstractGObjectWithPoints)go).GAngle.TranslateOffsetX;
             t.Y = ((AbstractGObjectWithPoints)go).GAngle.TranslateOffsetY;
-
-            // Both location and both size properties are marked as being in undo/redo for the
-            // whole restore and are cleared only at the end.
-            go.Location.Top.InUndoRedo = true;
-            go.Location.Left.InUndoRedo = true;
           
-            go.Size.Width.InUndoRedo = true;
-            go.Size.Height.InUndoRedo = true;
-
-            if(go is GGrouping)
-            {
-                ((GGrouping)go).CanChangeSizeLocation = false;
-            }
-
-            // Walks up the chain of parent groups to the top, blocking size and location changes
-            // on each one while the point is moved.
-            GGrouping par = go.ParentGroup;
-            while (par != null)
-            {
-                par.CanChangeSizeLocation = false;
-                par = par.ParentGroup;
-            }
-
             // The inverse takes the name form only when a name is set, so it resolves the same
             // child inside a group.
             IMemento<List<object>> oldMovePoint_ = null;
@@ -110,6 +117,29 @@
             { oldMovePoint_ = new PointMemento(i, j, p, l, t); }
             else { oldMovePoint_ = new PointMemento(i, name, j, p, l, t); }
               
+            // Holding, writing and re-centring all run inside the try, so a failure in any of them
+            // still lifts the blocks and marks before the exception leaves this method.
+            try
+            {
+                SetInUndoRedo(go, true);
+                SetCanChangeSizeLocation(go, false);
+                ApplyStoredState(go);
+            }
+            finally
+            {
+                // The groups are unblocked first and the undo/redo marks are cleared last.
+                SetCanChangeSizeLocation(go, true);
+                SetInUndoRedo(go, false);
+            }
+
+            return oldMovePoint_;
+        }
+        /// <summary>
+        /// Writes the stored offsets, position and location back into the object and re-centres a
+        /// centred marker. Restore holds the object and its groups while this runs.
+        /// </summary>
+        private void ApplyStoredState(IGraphicObject go)
+        {
             ((AbstractGObjectWithPoints)go).GAngle.TranslateOffsetX = (double)translateTransform.X;
             ((AbstractGObjectWithPoints)go).GAngle.TranslateOffsetY = (double)translateTransform.Y;
 
@@ -122,34 +152,17 @@
             // runs after SetPointPosition, so it uses the size after the restore.
             if (go is AbstractGObjectWithActionRotatable && (go as AbstractGObjectWithActionRotatable).CenterMarker.PositionCenter)
             {
-                (go as AbstractGObjectWithActionRotatable).CenterMarker.InUndoRedo = true;
-                (go as AbstractGObjectWithActionRotatable).CenterMarker._Left = (((AbstractGObjectWithPoints)go).Size._Width / 2) - 4;
-                (go as AbstractGObjectWithActionRotatable).CenterMarker._Top = (((AbstractGObjectWithPoints)go).Size._Height / 2) - 4;
-                (go as AbstractGObjectWithActionRotatable).CenterMarker.InUndoRedo = false;
+                try
+                {
+                    (go as AbstractGObjectWithActionRotatable).CenterMarker.InUndoRedo = true;
+                    (go as AbstractGObjectWithActionRotatable).CenterMarker._Left = (((AbstractGObjectWithPoints)go).Size._Width / 2) - 4;
+                    (go as AbstractGObjectWithActionRotatable).CenterMarker._Top = (((AbstractGObjectWithPoints)go).Size._Height / 2) - 4;
+                }
+                finally
+                {
+                    (go as AbstractGObjectWithActionRotatable).CenterMarker.InUndoRedo = false;
+                }
             }
-
-            // Unblocking runs in the same order as blocking: first the object if it is a group,
-            // then each ancestor up the chain.
-            if (go is GGrouping)
-            {
-                ((GGrouping)go).CanChangeSizeLocation = true;
-            }
-
-            par = go.ParentGroup;
-            while (par != null)
-            {
-                par.CanChangeSizeLocation = true;
-                par = par.ParentGroup;
-            }
-
-
-            // These flags are cleared last, after the groups are unblocked.
-            go.Location.Top.InUndoRedo = false;
-            go.Location.Left.InUndoRedo = false;
-            go.Size.Width.InUndoRedo = false;
-            go.Size.Height.InUndoRedo = false;
-
-            return oldMovePoint_;
         }
     }
 }
